Dragging the draft font size or line spacing saves the user's settings again for every small step, so one gesture can set off dozens of full settings updates. Each update also writes all five draft typography values, even when only one was touched, so an unrelated stored value can be replaced by whatever the control happens to show.

Size and spacing changes should reach the settings at a modest, steady rate while the draft still follows the drag, and the final value must never be lost, including when the pane closes or switches. Font, indent and typewriter choices should stay immediate. Only touched values should be written.

OnTypographyPropertyChanged treats every change from PartTypography the same way. It takes pane.Settings.Current, copies five values from the control into it, promotes the font in the recent list if the family is what changed, and calls pane.Settings.Apply. There is no distinction between a toggle the user clicks once and a number that moves many times in a second, so the cost of a gesture grows with the number of steps it passes through.

Take a size going from 14 to 20 in steps of 1 within a tenth of a second. Under the present lines that is six calls to Apply, with 15, 16, 17, 18, 19 and 20, and each also rewrites the family, the spacing, the indent and the typewriter flag. Apply probably stores the settings and notifies every listener, so five of those six rounds do work that the next step makes worthless. What I want for the same input is one Apply carrying 20, with nothing else touched.

The second problem comes from copying all five values. The control is a view of the settings and need not hold exactly what is stored. SyncFromSettings assigns a MinimumFontSize of 10, so if the stored size is 8 and the control coerces it, which I think is likely but have to check, the control shows 10. Flipping the typewriter switch today then writes 10 over the stored 8, although nobody touched the size. If I remember which properties changed and write only those, the same click sets DraftTypewriterEnabled and leaves the 8 alone.

For the rate there are two obvious shapes. One restarts a timer at every step and applies only once the user pauses. That gives the fewest updates, but the draft would stand still during a long drag, which defeats the point of adjusting size by eye. The other starts the timer at the first step and lets it run out regardless of further steps. I take the second: with an interval of 150 milliseconds, a drag lasting one second produces about six or seven updates instead of one per step, and the text keeps moving. The handler therefore starts _applyTimer only when it is not already enabled.

Only TypographyFontSizeProperty and LineSpacingProperty go through the timer. The font family and the typewriter switch are single choices where a delay buys nothing, and I treat the first line indent the same way. Those call FlushPendingEdits directly, which also carries along any size or spacing still waiting. A family change made just after a size step thus yields one Apply with both, and the promotion in the recent fonts still happens once per family change, as now.

Waiting creates an obligation that immediate application does not have: a value in flight can be lost. The detach handler is the first place where that matters, because the user may drag the size and close the pane at once. I flush there after _subs.UnsubscribeAll, so the value is saved without bringing the view back in line with settings it is about to stop showing. Closing the whole window probably goes through the same detach, and that deserves a manual check.

A change of DataContext is the subtler case. By the time RefreshLiveSubscription runs, Pane already points to the new view model, while the waiting value belongs to the old one. I therefore keep the view model in _pendingPane when the change is recorded and apply to that one. The flush sits after the unsubscribe and before the attachment check, so it runs ahead of SyncFromSettings, while the control still holds the old pane's values. If the control is not attached at all, the handler skips the timer and applies straight away, so nothing is left ticking behind a detached view.

The other direction needs care too. If the settings change elsewhere while a size of 20 is waiting, SyncFromSettings would put the stored 14 back into the control, and the later flush would read 14 and save that. The user's step would vanish. So the size and spacing assignments there are skipped while the matching property is pending. The remaining assignments stay unconditional, because the other properties never wait on the timer.

Order inside FlushPendingEdits matters for the same reason. Apply probably raises Changed synchronously, which leads back into SyncFromSettings. If the pending set were still filled at that moment, the sync would skip fields that have just been stored. I copy the values into the settings, clear _pendingPane and _pendingProperties, and call Apply last. Stopping the timer comes first, so a flush caused by a font choice does not leave a pointless tick behind.

What a listener notices is that size and spacing arrive up to roughly 150 milliseconds later than before, and that steps in between may be skipped. Something that moves from 14 to 15 and back to 14 within one interval still yields one Apply with 14, which is harmless. I see no need to compare against the stored value, since the present code applies without comparing as well.

Tests should pin down the following: several size steps inside one interval give one Apply with the last value; a typewriter toggle applies at once and leaves a differing stored size untouched; detaching with a size pending saves it; switching DataContext saves it to the previous view model and not the new one; and a settings change from elsewhere during the wait does not reset the size in the control.

@@ -1,9 +1,12 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using Elvoro.AppDomain.Settings;
 using Elvoro.AvaloniaUI.Library.ViewModels.Editing.Scene;
 using Elvoro.AvaloniaUI.Shared;
@@ -15,6 +18,14 @@
     private DraftPaneViewModel? Pane => DataContext as DraftPaneViewModel;
     private readonly SubscriptionBag _subs = new SubscriptionBag();
     private bool _isAttached;
+
+    // Size and spacing change many times during one drag; they reach the settings at this pace.
+    private readonly DispatcherTimer _applyTimer = new DispatcherTimer
+    {
+        Interval = TimeSpan.FromMilliseconds(150)
+    };
+    private readonly HashSet<AvaloniaProperty> _pendingProperties = new HashSet<AvaloniaProperty>();
+    private DraftPaneViewModel? _pendingPane;
 
 
     public DraftTextControls()
@@ -31,13 +42,17 @@
         {
             _isAttached = false;
             _subs.UnsubscribeAll();
+            FlushPendingEdits();
         };
         DataContextChanged += (_, _) => RefreshLiveSubscription();
+        _applyTimer.Tick += (_, _) => FlushPendingEdits();
     }
 
     private void RefreshLiveSubscription()
     {
         _subs.UnsubscribeAll();
+        // Must run before the sync below: the control still holds the previous pane's values.
+        FlushPendingEdits();
         if (!_isAttached) return;
         if (Pane is not { } pane) return;
 
@@ -61,14 +76,46 @@
 
         if (Pane is not { } pane) return;
 
+        _pendingPane = pane;
+        _pendingProperties.Add(e.Property);
+
+        if (_isAttached && ChangesInSteps(e.Property))
+        {
+            // A running timer is left alone so the draft keeps following a long drag.
+            if (!_applyTimer.IsEnabled) _applyTimer.Start();
+            return;
+        }
+
+        FlushPendingEdits();
+    }
+
+    private static bool ChangesInSteps(AvaloniaProperty property) =>
+        property == ProseTypographyControl.TypographyFontSizeProperty
+        || property == ProseTypographyControl.LineSpacingProperty;
+
+    private void FlushPendingEdits()
+    {
+        _applyTimer.Stop();
+        if (_pendingPane is not { } pane) return;
+
         var s = pane.Settings.Current;
-        s.DraftFontFamily = PartTypography.SelectedFontFamily;
-        s.DraftFontSize = PartTypography.TypographyFontSize;
-        s.DraftLineSpacing = PartTypography.LineSpacing;
-        s.DraftFirstLineIndent = PartTypography.FirstLineIndent;
-        s.DraftTypewriterEnabled = PartTypography.TypewriterEnabled;
-        if (e.Property == ProseTypographyControl.SelectedFontFamilyProperty)
+        if (_pendingProperties.Contains(ProseTypographyControl.SelectedFontFamilyProperty))
+        {
+            s.DraftFontFamily = PartTypography.SelectedFontFamily;
             UserSettingsDefaults.PromoteRecentDraftFont(s, PartTypography.SelectedFontFamily);
+        }
+        if (_pendingProperties.Contains(ProseTypographyControl.TypographyFontSizeProperty))
+            s.DraftFontSize = PartTypography.TypographyFontSize;
+        if (_pendingProperties.Contains(ProseTypographyControl.LineSpacingProperty))
+            s.DraftLineSpacing = PartTypography.LineSpacing;
+        if (_pendingProperties.Contains(ProseTypographyControl.FirstLineIndentProperty))
+            s.DraftFirstLineIndent = PartTypography.FirstLineIndent;
+        if (_pendingProperties.Contains(ProseTypographyControl.TypewriterEnabledProperty))
+            s.DraftTypewriterEnabled = PartTypography.TypewriterEnabled;
+
+        // Applying can lead back into SyncFromSettings, so nothing may be pending by then.
+        _pendingPane = null;
+        _pendingProperties.Clear();
         pane.Settings.Apply(s);
     }
 
@@ -86,8 +133,11 @@
             var s = pane.Settings.Current;
             PartTypography.SelectedFontFamily = s.DraftFontFamily;
             PartTypography.RecentFontFamilies = s.RecentDraftFonts;
-            PartTypography.TypographyFontSize = s.DraftFontSize;
-            PartTypography.LineSpacing = s.DraftLineSpacing;
+            // A step still waiting to be applied is newer than the stored value.
+            if (!_pendingProperties.Contains(ProseTypographyControl.TypographyFontSizeProperty))
+                PartTypography.TypographyFontSize = s.DraftFontSize;
+            if (!_pendingProperties.Contains(ProseTypographyControl.LineSpacingProperty))
+                PartTypography.LineSpacing = s.DraftLineSpacing;
             PartTypography.FirstLineIndent = s.DraftFirstLineIndent;
             PartTypography.TypewriterEnabled = s.DraftTypewriterEnabled;
             PartTypography.MinimumFontSize = 10;
